The video player always draws subtitles into the Text it finds; there is no way to turn them off, although the Tick code is commented as if subtitles were an optional feature. The last subtitle line also stays on screen after a video ends or is stopped. The next playback then compares against the previous video's last line. Subtitles should be switchable: per player at creation, and also while a video plays. The subtitle Text should be emptied whenever a playback starts, ends or is stopped. Existing code that creates the creator with no arguments must keep subtitles on.

Today Tick has two branches. The first fires the end action when the player reaches PlayEnd, then clears m_isPlaying and calls OnCgEnd, which is an empty method. The second runs while the status is Playing and m_subTitleText is not null. It clears m_currSubtitleBuffer, copies at most SubtitleBufferSize bytes of the native subtitle into it, and compares all 256 bytes against m_lastSubtitleBuffer. If they differ, it writes the UTF-8 decoding into the Text and swaps the two buffers by reference. The comment above that branch says the subtitle refresh happens "if the subtitle feature is enabled". Nothing in the class can disable it, though. The only condition is whether a Text component was found under the GameObject.

That gives two gaps. The first is the missing switch. A player whose prefab carries a Text always shows subtitles, and a caller cannot hide them for one video or let a user toggle them mid-playback. The second is lifecycle. Nothing ever resets the subtitle state. After PlayEnd or StopCG the Text keeps its last line, and m_lastSubtitleBuffer keeps that line's bytes into the next PlayCG.

A concrete case shows the second gap. A video ends while the subtitle bytes are "Goodbye", so the Text shows that line and the last buffer holds those bytes. Under the present lines the Text still shows "Goodbye" after the end action has run. If the same player plays another video whose first Playing tick has an empty subtitle, the zeroed current buffer differs from the "Goodbye" bytes. The Text is then set to the decoding of 256 zero bytes. Under the new lines, OnCgEnd empties the Text and zeroes both buffers, and PlayCG does the same again before Play. On that first tick the buffers compare equal, nothing is written, and the Text stays empty as it should.

For the switch I keep a protected m_subtitleEnabled flag next to the other subtitle fields and add it as one more condition on the Playing branch of Tick. When it is false the branch is skipped entirely, so there is no Marshal.Copy, no comparison and no Text write. The end branch does not depend on the flag, so the end action still fires once per playback exactly as before. The Chinese comment above the branch now describes what the code really does, so it can stay.

The flag needs a way in. There are two natural points, and I want both. A caller that builds players through the creator should be able to choose a default per creator. Code that holds the player should be able to flip it during playback. For construction I add a second CriVideoPlayer constructor that takes the flag. The existing single-argument constructor chains into it with true, so anyone calling new CriVideoPlayer(go) gets today's behaviour. CriVideoPlayerCreator gets an explicit parameterless constructor that chains to a new bool constructor with true, and CreateVideoPlayer passes the stored value along. The game manager registers the creator as new CriVideoPlayerCreator(), which still compiles and still produces players with subtitles on.

For the runtime switch I add a public SetSubtitleEnabled method and a read-only IsSubtitleEnabled property. These sit on the concrete class rather than on IVideoPlayer. That interface is defined elsewhere and probably has other implementers, so widening it would force changes outside this class. A caller that wants the toggle can hold or cast to CriVideoPlayer. I considered a plain settable property in place of the method. Switching must also reset the subtitle state, though, and a method with that side effect reads more honestly than a setter that does it silently.

The reset is the centre of the change, so I put it in one private helper, ResetSubtitleState. It zeroes both backing arrays, m_subtitleBuffer1 and m_subtitleBuffer2, and puts them back into their constructor roles as current and last. If a Text exists, it sets the Text to string.Empty. Zeroing both arrays matters because the Tick comparison relies on the invariant that both buffers were zeroed before being filled. Restoring the roles is not strictly required, but it makes the state after a reset identical to the state right after construction, which is easier to reason about. The helper is called from three places: OnCgEnd, the start of PlayCG, and SetSubtitleEnabled when the value actually changes.

OnCgEnd runs after a natural PlayEnd in Tick and after StopCG, so giving it the reset covers both kinds of ending with one line. In PlayCG I call the reset after CGSettingBeforePlay and before m_videoPlayer.Play(). At that point m_isPlaying is not yet set for the new playback, so no Tick can interleave. The call also covers a replay with no Stop in between, and it clears any placeholder text left in the Text from the prefab.

The mid-playback toggle rests on the same comparison. Say the current line is "Hello" and subtitles are switched off. The reset empties the Text, and Tick stops touching it. When they are switched back on, the reset leaves both buffers zeroed. On the next Playing tick the current buffer holds "Hello" followed by zeros, which differs from the zeroed last buffer, so the line reappears at once instead of waiting for the next subtitle change. If the subtitle is empty at the moment of re-enabling, the buffers compare equal, nothing is written, and the already-empty Text is correct. Calling SetSubtitleEnabled with the value it already has returns early, so a repeated call does not blank a line that is currently showing.

Some edge cases. When no Text was found, m_subTitleText is null: the helper skips the Text write, the flag still flips, and the Tick branch was already skipped by the null check. StopCG on a player that never played now also empties the Text. That is harmless and consistent with the description. The reset does not touch the native player, CGSettingBeforePlay or the audio track and subtitle channel choice. The channel is still selected by language even when subtitles are off, so turning them on mid-video shows the right language without reconfiguring the player. OnSoundMute and the volume logic are untouched.

A caller can notice three differences. The Text is now emptied at the start of each PlayCG, after PlayEnd and after StopCG, where before it kept its content. There are the new constructors on both classes. And there is the new toggle. Callers that use only the old constructors and the interface see only the first difference. That difference is the point of the task, so I will state it plainly.

The constructor docs and the header comment of the file need updating, because the header says Tick copies the subtitle bytes without any condition. I reword it to say this happens only while subtitles are enabled, and that the Text is cleared on start, end, stop and toggle. The creator line mentions that subtitles are on unless the creator is told otherwise. The comment about the buffers starting as current and last and swapping by reference stays true.

A test should pin down several things. After a playback reaches PlayEnd the Text is empty. A second PlayCG whose first subtitle is empty leaves the Text empty rather than writing the decoded zero bytes. With subtitles disabled at construction, a Playing tick with subtitle bytes never writes to the Text. Toggling off mid-line empties the Text, and toggling back on shows the current line on the very next tick. SetSubtitleEnabled with an unchanged value does not clear a visible line. And a player built by the parameterless creator reports IsSubtitleEnabled as true.

@@ -2,10 +2,11 @@
  * Plays a video through a CRI Mana UI movie controller and shows its subtitles in a UI Text,
  * choosing the audio track and subtitle channel from the current localization before each play.
  * The caller is expected to call PlayCG, then Tick once per frame. Tick either fires the
- * registered end action when playback reaches PlayEnd, or copies the native subtitle bytes into
- * one of two managed buffers. The two buffers alternate so a Text update only happens when the
- * subtitle bytes change. CriVideoPlayerCreator is the factory that builds this player for a
- * GameObject.
+ * registered end action when playback reaches PlayEnd, or, while subtitles are enabled, copies
+ * the native subtitle bytes into one of two managed buffers. The two buffers alternate so a Text
+ * update only happens when the subtitle bytes change. The Text is emptied when a playback starts,
+ * ends or is stopped, and when subtitles are switched on or off. CriVideoPlayerCreator is the
+ * factory that builds this player for a GameObject, with subtitles on unless it is told otherwise.
  */
 using System;
 using System.Text;
@@ -21,7 +22,19 @@
 {
     public class CriVideoPlayer : IVideoPlayer
     {
+        /// <summary>
+        /// Builds a player with subtitles enabled.
+        /// </summary>
         public CriVideoPlayer(GameObject go)
+            : this(go, true)
+        {
+        }
+
+        /// <summary>
+        /// subtitleEnabled decides whether Tick copies subtitles into the Text; it can be changed
+        /// later with SetSubtitleEnabled.
+        /// </summary>
+        public CriVideoPlayer(GameObject go, bool subtitleEnabled)
         {
             // Passing true makes both lookups include inactive children; either field stays null
             // if no match is found, and Tick then skips its work.
@@ -31,6 +44,7 @@
             // no array is allocated per frame.
             m_currSubtitleBuffer = m_subtitleBuffer1;
             m_lastSubtitleBuffer = m_subtitleBuffer2;
+            m_subtitleEnabled = subtitleEnabled;
         }
 
         public void Tick()
@@ -46,7 +60,7 @@
                 OnCgEnd();
             }
             //如果启动了字幕功能，需要刷新字幕
-            else if(m_isPlaying && m_videoPlayer!=null && m_videoPlayer.player.status == CriMana.Player.Status.Playing && m_subTitleText !=null )
+            else if(m_isPlaying && m_subtitleEnabled && m_videoPlayer!=null && m_videoPlayer.player.status == CriMana.Player.Status.Playing && m_subTitleText !=null )
             {
                 //刷新字幕文本
                 System.Array.Clear(m_currSubtitleBuffer, 0, SubtitleBufferSize);
@@ -82,6 +96,10 @@
         {
             CGSettingBeforePlay(cgResPath);
 
+            // Starts every playback from an empty Text and zeroed buffers, so nothing from the
+            // previous video is shown or compared against.
+            ResetSubtitleState();
+
             m_videoPlayer.Play();
             m_isPlaying = true;
             
@@ -95,6 +113,31 @@
             m_endAction = endAction;
         }
 
+        /// <summary>
+        /// Turns subtitle display on or off, also in the middle of a playback. Passing the value
+        /// already in use does nothing.
+        /// </summary>
+        public void SetSubtitleEnabled(bool enabled)
+        {
+            if (m_subtitleEnabled == enabled)
+                return;
+
+            m_subtitleEnabled = enabled;
+
+            // Both directions start from a clean state: switching off removes the line on screen,
+            // switching on lets the next Tick compare against zeroed buffers and show the current
+            // line at once.
+            ResetSubtitleState();
+        }
+
+        public bool IsSubtitleEnabled
+        {
+            get
+            {
+                return m_subtitleEnabled;
+            }
+        }
+
         public void StopCG()
         {
             m_videoPlayer.Stop();
@@ -157,8 +200,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs after a natural end and after StopCG; the last subtitle line is not left on screen.
+        /// </summary>
         private void OnCgEnd()
         {
+            ResetSubtitleState();
+        }
+
+        /// <summary>
+        /// Clears the Text when there is one, zeroes both buffers and restores their starting
+        /// roles, as in the constructor.
+        /// </summary>
+        private void ResetSubtitleState()
+        {
+            System.Array.Clear(m_subtitleBuffer1, 0, SubtitleBufferSize);
+            System.Array.Clear(m_subtitleBuffer2, 0, SubtitleBufferSize);
+            m_currSubtitleBuffer = m_subtitleBuffer1;
+            m_lastSubtitleBuffer = m_subtitleBuffer2;
+
+            if (m_subTitleText != null)
+                m_subTitleText.text = string.Empty;
         }
                 
         /// <summary>
@@ -192,6 +254,11 @@
         #region 字幕功能
 
         /// <summary>
+        /// When false, Tick leaves the Text alone; set by the constructor or SetSubtitleEnabled.
+        /// </summary>
+        protected bool m_subtitleEnabled = true;
+
+        /// <summary>
         /// Upper bound on the subtitle bytes read per tick; longer native subtitles are cut to this
         /// length.
         /// </summary>
@@ -222,9 +289,24 @@
 
     public class CriVideoPlayerCreator : IVideoPlayerCreator
     {
+        public CriVideoPlayerCreator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// subtitleEnabled is passed to every player this creator builds.
+        /// </summary>
+        public CriVideoPlayerCreator(bool subtitleEnabled)
+        {
+            m_subtitleEnabled = subtitleEnabled;
+        }
+
         public IVideoPlayer CreateVideoPlayer(GameObject go)
         {
-            return new CriVideoPlayer(go);
-        }
+            return new CriVideoPlayer(go, m_subtitleEnabled);
+        }
+
+        private readonly bool m_subtitleEnabled;
     }
 }
